The main screen's rules for which coloured box buttons can be clicked are copied by hand into four places. The start-up code disables each empty box with its own block. Opening a box, closing the lesson panel and folding the menu each re-enable the buttons with their own copy of the same per-colour checks. A change to one copy, or a new box, has to be repeated in every one, and the copies can quietly drift apart. The box-button state should follow a single rule in a single place. What the user sees must stay exactly the same.

The screen keeps four lesson counters, YellowLesson, GreenLesson, BlueLesson and PurpleLesson, filled once in Start for the current book. Start then runs four near-identical blocks. When a counter is zero, each block loads a "main/button…_disable" sprite, assigns it through a SpriteState and sets the matching button's interactable to false. From then on the counters decide whether a coloured button may ever be enabled again.

Three handlers re-enable the buttons, and each repeats the rule inline. ShowBox sets bWhite to true, runs four "if (xLesson != 0) enable" checks, and then uses a switch on boxId to disable the button of the box being shown. OnMainCloseClick runs the same white-plus-four-checks sequence without the switch. OnMenuButtonClick's fold branch runs it a third time, at one more level of indentation.

The logic is correct today, but it lives in four copies. A maintainer who adds a box, tweaks the rule for white, or changes the selected-box convention in ShowBox has to repeat the change in all of them. One missed copy would leave a button stuck in the wrong state only after a particular sequence of clicks. That kind of bug does not show up until someone opens a box, closes the panel and folds the menu in a certain order.

I want two small helpers that hold the rules, with the existing call sites reduced to one call each. The first handles the one-off setup in Start: when a box has no lessons, give it the disabled sprite and disable it. The second restores the resting state of all five box buttons and optionally marks one box as selected. ShowBox passes its boxId. OnMainCloseClick and the fold branch pass nothing, since no box is shown there.

For the selection argument I use an int? rather than a sentinel such as -1. I do not know every value the Global box constants take, and a sentinel that happened to collide with a real box id would disable that button. A nullable makes "no selection" unambiguous.

I considered replacing the four counters with a dictionary keyed by box id and iterating over an array of box constants. That would shorten the code further, but it reaches into the counting loop and the fields without changing behaviour any more than the helpers do. Keeping the named counters also keeps each colour's counter, button and sprite path side by side in one readable call. So the counters and the counting loop in Start stay as they are, and only their consumers are consolidated.

The per-button rule has to reproduce the old final state exactly. The old sequence is: enable white, enable every box with lessons, then disable the selected one through the switch. The final state of any button is therefore false if it is the selected box. Otherwise it is true if it has lessons, or true for white. A coloured box with zero lessons is never written after Start, so it keeps the false set there. The helper checks selection first and sets false. Otherwise, when the lesson count is nonzero, it sets true, and otherwise it leaves the button untouched. I give white a count of 1 so it falls into the "has lessons" branch, which matches "White is always enabled" unless white is the shown box.

ShowBox's switch has a default that does nothing. It can be reached by a box id such as INITBOX or ALLBOX, which FillLesson and StartStudy handle elsewhere. With such an id, no button is disabled. The helper behaves the same way, because no button's box id matches the selection, so nothing is selected and every box with lessons is enabled.

Here is a worked example. Suppose Start leaves YellowLesson at 3, GreenLesson at 0, BlueLesson at 2 and PurpleLesson at 0. The Start helper disables green and purple with their disabled sprites and leaves yellow and blue alone. A click on blue calls ShowBox(Global.BLUEBOX). Under the current lines, white, yellow and blue are set to true, green and purple are skipped, and the switch then sets blue to false. The result is white true, yellow true, green false, blue false, purple false. Under the helper, white is not selected and has count 1, so true. Yellow has count 3, so true. Green has count 0 and is not selected, so it stays false. Blue is selected, so false. Purple stays false. The states are identical.

Now take the same counts and close the panel after that. The current OnMainCloseClick sets white, yellow and blue to true and skips green and purple. The helper with no selection sets white, yellow and blue to true and leaves green and purple at false. Again the states match. The fold branch of the menu gives the same result, because it runs the same rule.

The Start setup changes slightly in form but not in effect. The current code reuses one SpriteState variable across the four blocks, and the comment explains that SpriteState is a struct, so each assignment copies it. The helper creates a fresh SpriteState per call. Each call sets only disabledSprite, and the old blocks also overwrote disabledSprite every time, so the other sprite fields each button receives are the defaults of a new SpriteState in both versions. The struct comment no longer describes anything in that spot, so I replace it with one that says what the calls do. The counting comment above still holds, because the counters and the "zero keeps it disabled for the life of this screen" behaviour do not change.

The surrounding comments need a look too. ShowBox's comment describes enabling then disabling. I reword it to say the shown box is disabled as the selection and the others with lessons, plus white, are enabled, which is what the helper guarantees. OnMainCloseClick's comment about undoing ShowBox's selection and the menu comment about re-enabling on fold both stay true. The field comment on the counters gets a short note that they are read through the two helpers. Nothing outside the class can reach these members, since the handlers and counters are private. Other scenes only return to this one by loading "main", so no caller is affected.

A test should pin a few things down. After Start, a box with zero lessons is not interactable and carries its disabled sprite. ShowBox with a coloured box disables only that box while the other boxes with lessons and white stay enabled. ShowBox with white disables white. Closing the panel or folding the menu afterwards re-enables the previously selected box if it has lessons and never enables one without. A box id outside the five colours must leave every box with lessons enabled.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Per-box lesson counts for the current book, set in Start. Zero keeps that box button
-	/// disabled.
+	/// disabled. They are read through DisableEmptyBoxButton at start and RefreshBoxButtons
+	/// afterwards.
 	/// </summary>
 	private int YellowLesson = 0;
 	private int GreenLesson = 0;
@@ -224,35 +225,12 @@
 
 		}
 
-		// SpriteState is a struct, so each assignment below gives the button its own copy, and
-		// reusing the variable does not affect buttons already set.
-		SpriteState spriteState = new SpriteState();
-		// Disabled State Sprite
-
-		if (YellowLesson == 0)
-		{
-			spriteState.disabledSprite = Resources.Load<Sprite>("main/buttonYellow_disable");
-			bYellow.spriteState = spriteState;
-			bYellow.interactable = false;
-		}
-		if (GreenLesson == 0)
-		{
-			spriteState.disabledSprite = Resources.Load<Sprite>("main/buttonGreen_disable");
-			bGreen.spriteState = spriteState;
-			bGreen.interactable = false;
-		}
-		if (BlueLesson == 0)
-		{
-			spriteState.disabledSprite = Resources.Load<Sprite>("main/buttonBlue_disable");
-			bBlue.spriteState = spriteState;
-			bBlue.interactable = false;
-		}
-		if (PurpleLesson == 0)
-		{
-			spriteState.disabledSprite = Resources.Load<Sprite>("main/buttonPurple_disable");
-			bPurple.spriteState = spriteState;
-			bPurple.interactable = false;
-		}
+		// A coloured box without lessons gets its disabled sprite and is disabled. White is never
+		// disabled here.
+		DisableEmptyBoxButton(bYellow, YellowLesson, "main/buttonYellow_disable");
+		DisableEmptyBoxButton(bGreen, GreenLesson, "main/buttonGreen_disable");
+		DisableEmptyBoxButton(bBlue, BlueLesson, "main/buttonBlue_disable");
+		DisableEmptyBoxButton(bPurple, PurpleLesson, "main/buttonPurple_disable");
 
 		pMain.gameObject.SetActive(false);
 	}
@@ -271,47 +249,9 @@
 		Global.Log("Show box ： " + boxId);
 		pMain.gameObject.SetActive(true);
 
-		// The buttons of boxes that have lessons are re-enabled first, then the shown box is
-		// disabled so it reads as the current selection. White is always enabled.
-		bWhite.interactable = true;
-
-		if (YellowLesson != 0)
-		{
-			bYellow.interactable = true;
-		}
-		if (GreenLesson != 0) 
-		{
-			bGreen.interactable = true;
-		}
-		if (BlueLesson != 0)
-		{
-			bBlue.interactable = true;
-		}
-		if (PurpleLesson != 0)
-		{
-			bPurple.interactable = true;
-		}
-
-		switch (boxId)
-		{
-			case Global.WHITEBOX:
-				bWhite.interactable = false;
-				break;
-			case Global.YELLOWBOX:
-				bYellow.interactable = false;
-				break;
-			case Global.GREENBOX:
-				bGreen.interactable = false;
-				break;
-			case Global.BLUEBOX:
-				bBlue.interactable = false;
-				break;
-			case Global.PURPLEBOX:
-				bPurple.interactable = false;
-				break;
-			default:
-				break;
-		}
+		// The shown box is disabled so it reads as the current selection. White and every other
+		// box that has lessons are enabled.
+		RefreshBoxButtons(boxId);
 		FillLesson();
 		// A box with no lessons clears the word list and hides the lesson text, Start and Help.
 		if (tmpLessonList.Count == 0)
@@ -1178,26 +1118,8 @@
 		// Closing the lesson panel re-enables every box button that has lessons, undoing the
 		// selection state set in ShowBox.
 		pMain.SetActive(false);
-		
-		
-		bWhite.interactable = true;
-		
-		if (YellowLesson != 0)
-		{
-			bYellow.interactable = true;
-		}
-		if (GreenLesson != 0) 
-		{
-			bGreen.interactable = true;
-		}
-		if (BlueLesson != 0)
-		{
-			bBlue.interactable = true;
-		}
-		if (PurpleLesson != 0)
-		{
-			bPurple.interactable = true;
-		}
+
+		RefreshBoxButtons(null);
 		
 	}
 	
@@ -1207,6 +1129,57 @@
 	private void OnWordOkClick()
 	{
 		pWord.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives a box button with no lessons its disabled sprite and disables it. A box with lessons
+	/// is left as it is.
+	/// </summary>
+	/// <param name="button">Box button.</param>
+	/// <param name="lessonCount">Lessons of the current book in that box.</param>
+	/// <param name="disabledSpritePath">Resources path of the disabled sprite.</param>
+	private void DisableEmptyBoxButton(Button button, int lessonCount, string disabledSpritePath)
+	{
+		if (lessonCount != 0)
+		{
+			return;
+		}
+
+		SpriteState spriteState = new SpriteState();
+		spriteState.disabledSprite = Resources.Load<Sprite>(disabledSpritePath);
+		button.spriteState = spriteState;
+		button.interactable = false;
+	}
+
+	/// <summary>
+	/// Puts the box buttons in their resting state. White and every box that has lessons are
+	/// enabled, boxes without lessons stay disabled. The button of selectedBoxId, when given, is
+	/// disabled so it reads as the current selection.
+	/// </summary>
+	/// <param name="selectedBoxId">Box being shown, or null when none is.</param>
+	private void RefreshBoxButtons(int? selectedBoxId)
+	{
+		RefreshBoxButton(bWhite, 1, Global.WHITEBOX, selectedBoxId);
+		RefreshBoxButton(bYellow, YellowLesson, Global.YELLOWBOX, selectedBoxId);
+		RefreshBoxButton(bGreen, GreenLesson, Global.GREENBOX, selectedBoxId);
+		RefreshBoxButton(bBlue, BlueLesson, Global.BLUEBOX, selectedBoxId);
+		RefreshBoxButton(bPurple, PurpleLesson, Global.PURPLEBOX, selectedBoxId);
+	}
+
+	/// <summary>
+	/// The selected box is disabled. Otherwise a box with lessons is enabled, and a box without
+	/// lessons keeps the disabled state set in Start.
+	/// </summary>
+	private void RefreshBoxButton(Button button, int lessonCount, int boxId, int? selectedBoxId)
+	{
+		if (selectedBoxId.HasValue && selectedBoxId.Value == boxId)
+		{
+			button.interactable = false;
+		}
+		else if (lessonCount != 0)
+		{
+			button.interactable = true;
+		}
 	}
 
 	/// <summary>
@@ -1270,23 +1243,7 @@
 			aMenu.Play("main_menu_fold");
             pBox.gameObject.SetActive(true);
             pMain.gameObject.SetActive(false);
-			bWhite.interactable = true;
-			if (YellowLesson != 0)
-			{
-				bYellow.interactable = true;
-			}
-			if (GreenLesson != 0) 
-			{
-				bGreen.interactable = true;
-			}
-			if (BlueLesson != 0)
-			{
-				bBlue.interactable = true;
-			}
-			if (PurpleLesson != 0)
-			{
-				bPurple.interactable = true;
-			}
+			RefreshBoxButtons(null);
 			MenuFold = true;
 		}
 	}
